The 1000 to 500 DPI conversion works out the frame size in 32-bit arithmetic. For large dimensions the product wraps. A tiny input array can then pass the length check, and the call fails later with an unrelated message. The padded size is cast to int without any check.

Separately, if anything throws after the unmanaged buffers are allocated, the catch block reports the error but never frees them, so they leak. This can happen in the native call or in the output allocation.

Oversized dimensions should be rejected up front with a clear message, and both buffers should be released on every exit path.

Today the method starts by comparing Input1000DPIFrame.Length with InputSizeX * InputSizeY. Both operands of the product are UInt32, so the multiplication happens in UInt32 and wraps modulo 2^32. The comment above the check admits this.

After the odd sizes are rounded up to even, the padded product is computed again in UInt32 and cast to int for Marshal.AllocHGlobal. The same expression is used for the output buffer and, divided by four, for the managed result array. The comment there says the cast overflows above int.MaxValue and that AllocHGlobal then throws.

Nothing stops the wrapped value from simply being small. Take InputSizeX = 65536 and InputSizeY = 65536 with a 16-byte array:
- The UInt32 product is 2^32, which wraps to 0.
- 16 < 0 is false, so the length check passes.
- The padded product is also 0, so Scanned is allocated with zero bytes.
- The first Marshal.Copy asks for 65536 bytes from a 16-byte array and throws.
- The catch block turns this into "JALBELIX_ConvertImageFrom1000to500DPI: " followed by an argument-range message that says nothing about the real cause.
- The zero-byte Scanned block is never freed.

The caller gets the right error code but the wrong explanation, and memory is lost.

That last point is the second weakness, and it is broader than the overflow. The comment near the end says the buffers are freed on success and on native failure, but not when an exception occurs after allocation. Several exceptions can occur there:
- The call into JALBELIX_DLL_WRAPPER.LORVAZA_ConvertImageFrom1000to500DPI can throw, for example when the native library or entry point cannot be loaded. That leaks both Scanned and OutFrame on every call.
- Allocating Output500DPIFrame can run out of memory.
- The final Marshal.Copy can fail.

All of these end in the catch block with both blocks still allocated. So the catch turns a failure into an error code but leaves the unmanaged side dirty.

For the size problem, I compute the products in UInt64. The input length check becomes (UInt64)Input1000DPIFrame.Length against (UInt64)InputSizeX * (UInt64)InputSizeY, which cannot wrap for any pair of UInt32 values. In the example above, 4294967296 is now compared with 16 and the existing "Length specified for input frame is more than <Input1000DPIFrame> parameter length" path is taken. That happens before anything is allocated, so there is nothing to leak. The null-input behaviour does not change: reading Length on a null array still throws inside the try, and the catch reports it as before.

After padding, I compute the padded length once in UInt64 and keep it in a local. If it exceeds int.MaxValue, the method returns JALBELIX_ERROR_CODE_EXCEPTION with its own message saying the input frame size is too large. Nothing has been allocated at that point, so there is nothing to free.

One option would be to let AllocHGlobal throw and rely on the catch, as the old comment describes. I prefer the explicit check. The cast is unchecked, so a padded length between 2^31 and 2^32 becomes a negative int, and the resulting message is an allocator message rather than a statement about the input. Keeping the error code JALBELIX_ERROR_CODE_EXCEPTION matches what the method already returns for bad sizes, so callers branching on the code see no difference.

The padded length can exceed int.MaxValue even when the unpadded length passed the first check. Padding adds up to InputSizeX + InputSizeY + 1 bytes, which is why the second check is still needed.

Once the padded length is known to fit in an int, every later offset fits too:
- Row * InputSizeX is below the padded length.
- Math.Min(Row, CopiedSizeY - 1) * CopiedSizeX is below the unpadded product.
- The final division by four is smaller still.

So the two AllocHGlobal calls and the result array can all take (int)PaddedLength, or that value divided by four. This replaces the repeated UInt32 products, which also keeps the three sizes visibly consistent.

For the leak, I hoist Scanned and OutFrame out of the try as IntPtr.Zero. I add a finally block after the existing catch that frees each one if it is non-zero. The explicit FreeHGlobal calls then have to go:
- The pair before return RetVal.
- The FreeHGlobal(Scanned) in the OutFrame failure branch.
Leaving either in place would free the same block twice. The early returns before any allocation pass through the finally with both pointers still zero, so they free nothing.

I considered freeing in the catch block instead, next to the existing cleanup of Output500DPIFrame. That would still need the normal-path frees at the end, which duplicates the logic. A finally covers the normal path, the native-failure path, the allocation-failure branch and the exception path with one piece of code. I also rewrite the comment at the end so it no longer claims the catch block leaks.

The results callers rely on stay as they are. For a 3x3 frame given nine bytes:
- The 64-bit product is 9, so the length check passes.
- Padding makes the frame 4x4, and the padded length of 16 is well under int.MaxValue.
- Scanned and OutFrame get 16 bytes each, and the native call receives 4 and 4 as before.
- On success the output array holds 16 / 4 = 4 bytes, and the method returns 0.

A 4x4 request against that same nine-byte array still fails the length check with 9 < 16 and returns JALBELIX_ERROR_CODE_EXCEPTION with the unchanged message. The out parameter is null in every failure path, exactly as before.

The other example from the comments also comes out the same:
- 801x600 pads to 802x600, a padded length of 481200.
- The output is 120300 bytes, matching the 401x300 figure in the existing comment.

There are two edge cases to note. When InputSizeY is 0, the first check passes for any array and the row loop never runs. The padded length is then 0 whatever happens to InputSizeX, including the case where padding an odd InputSizeX of UInt32.MaxValue wraps it to 0, so the new check lets it through exactly as before. Zero-sized frames keep their current behaviour.

Marshal.AllocHGlobal signals failure by throwing rather than by returning Zero. The existing Zero checks therefore remain as harmless guards, and the finally releases Scanned if the second allocation throws.

Tests should pin down several things:
- A 65536x65536 request with a short array returns the error code together with the length message, not an argument-range message.
- A request whose padded size exceeds int.MaxValue but whose unpadded product fits in a sufficiently large array gets the new size message. That case is expensive to build, so it may be better to exercise it on a 64-bit host or to leave it out.
- The existing 3x3 success case keeps a four-byte output.
- The 4x4 failure case keeps its current error code.

@@ -23,12 +23,15 @@
             /// <exception cref="System.Exception">JALBELIX_ConvertImageFrom1000to500DPI: Details on the error</exception>
             public static int JALBELIX_ConvertImageFrom1000to500DPI(byte[] Input1000DPIFrame, out byte[] Output500DPIFrame, UInt32 InputSizeX, UInt32 InputSizeY)
             {
+                IntPtr Scanned = IntPtr.Zero;
+                IntPtr OutFrame = IntPtr.Zero;
                 try
                 {
-                    // The product is computed in UInt32 and wraps silently for very large sizes.
+                    // The product is computed in 64 bits so that it cannot wrap for large sizes.
                     // This check only guards the number of bytes copied below, not the array's
                     // shape. A null input throws here and is reported through the catch block.
-                    if (Input1000DPIFrame.Length < (InputSizeX * InputSizeY))
+                    UInt64 InputLength = (UInt64)InputSizeX * (UInt64)InputSizeY;
+                    if ((UInt64)Input1000DPIFrame.Length < InputLength)
                     {
                         JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "Length specified for input frame is more than <Input1000DPIFrame> parameter length";
                         Output500DPIFrame = null;
@@ -52,9 +55,17 @@
                         InputSizeY++;
                     }
 
-                    // The cast to int overflows for sizes above int.MaxValue, and AllocHGlobal
-                    // then throws rather than returning Zero.
-                    IntPtr Scanned = Marshal.AllocHGlobal((int)(InputSizeX * InputSizeY));
+                    // The padded frame is addressed with int sizes and offsets by AllocHGlobal,
+                    // IntPtr.Add and Marshal.Copy, so its size must fit in an int.
+                    UInt64 PaddedLength = (UInt64)InputSizeX * (UInt64)InputSizeY;
+                    if (PaddedLength > int.MaxValue)
+                    {
+                        JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "Size specified for input frame is too large";
+                        Output500DPIFrame = null;
+                        return JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
+                    }
+
+                    Scanned = Marshal.AllocHGlobal((int)PaddedLength);
                     if (Scanned == IntPtr.Zero)
                     {
                         JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "Cannot alloc memory";
@@ -77,12 +88,11 @@
 
                     // The output buffer is sized for the padded full-resolution frame, larger than
                     // the 1/4-size result, which leaves room for whatever the native side writes.
-                    IntPtr OutFrame = Marshal.AllocHGlobal((int)(InputSizeX * InputSizeY));
+                    OutFrame = Marshal.AllocHGlobal((int)PaddedLength);
                     if (OutFrame == IntPtr.Zero)
                     {
                         JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "Cannot alloc memory";
                         Output500DPIFrame = null;
-                        Marshal.FreeHGlobal(Scanned);
                         return JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
                     }
                     int RetVal = JALBELIX_DLL_WRAPPER.LORVAZA_ConvertImageFrom1000to500DPI(Scanned, OutFrame, InputSizeX, InputSizeY);
@@ -91,7 +101,7 @@
                     {
                         // The output is a quarter of the padded size. For example, 802x600 gives
                         // 401x300, which is 120300 bytes.
-                        Output500DPIFrame = new byte[(InputSizeY * InputSizeX) / 4];
+                        Output500DPIFrame = new byte[(int)(PaddedLength / 4)];
                         Marshal.Copy(OutFrame, Output500DPIFrame, 0, Output500DPIFrame.Length);
                     }
                     else
@@ -99,10 +109,6 @@
                         Output500DPIFrame = null;
                     }
 
-                    // Both buffers are freed on success and on native failure. If an exception
-                    // occurs after allocation, the catch block does not free them.
-                    Marshal.FreeHGlobal(Scanned);
-                    Marshal.FreeHGlobal(OutFrame);
                     return RetVal;
                 }
                 catch(Exception exc)
@@ -111,6 +117,19 @@
                     Output500DPIFrame = null;
                     return JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
                 }
+                finally
+                {
+                    // Both buffers are freed on every exit path, including exceptions thrown
+                    // after allocation.
+                    if (Scanned != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(Scanned);
+                    }
+                    if (OutFrame != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(OutFrame);
+                    }
+                }
 
             }
         }
